The tutorial message is typed one letter every 0.2 seconds and then fades out over about two and a half seconds. Nothing the player does shortens this. A message of a few hundred characters keeps the player staring at the typing screen for a minute or more, with the helicopter switched off and the game on hold. Returning or impatient players need a way through it. A key press, click or tap during typing should show the whole message at once. Another press during the fade-out should close the screen immediately. When nobody presses anything, the timing should stay as it is.

Today `TypeText` walks the message one character at a time. It appends the character, plays a random click through `RandomizeSfx`, yields one frame, and then yields `new WaitForSeconds (letterPause)`. When the loop ends it switches the helicopter and sound controller back on, turns `cameraPlayera` off, disables `audiolistenerTyper` and starts `Writer_AlphaFadeOut (0.4F)`. That coroutine lowers `fadeCanvasGroupWriter.alpha` by `speed * Time.deltaTime` each frame until it reaches zero, then hides `typingScreen`. Nothing in this path reads input. The only way out is to wait. As the comment in the loop says, fifty letters at 0.2 s already take about ten seconds plus fifty frames, and the fade adds 2.5 s.

The behaviour I want is the usual one for typewriter text. The first press completes the message. If the press comes during the fade, the screen closes. I do not want to make the first press skip the whole tutorial. The message is the tutorial, and the player should at least get the complete text on screen. Once it is complete, the existing flow already moves on by itself, so a second press only needs to cut the fade short.

For input I am adding an `Update` method. It does nothing unless the typer is typing or fading, and two private flags, `isTyping` and `isFading`, track those states. When a press arrives in either state, it sets a third flag, `skipRequested`. The press counts if `Input.anyKeyDown` is true, which covers keys and mouse buttons, or if the first touch is in `TouchPhase.Began`. I check the touch explicitly because I do not want to depend on touch-to-mouse simulation being enabled on every device. Everything stays within UnityEngine, which the file already imports.

The awkward part is the pause between letters. A `WaitForSeconds` cannot be interrupted, so a press would otherwise take up to a full `letterPause` to land. I am replacing it with a small loop that adds `Time.deltaTime` to a counter and yields `null` until the counter reaches `letterPause` or `skipRequested` becomes true. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses, so the unskipped timing is effectively the same. At the top of each `foreach` iteration the coroutine breaks out if a skip was requested.

After the loop, if a skip happened, the code sets `textComp.text` to the full `message` and calls `audioSource.Stop ()` so a half-played click does not trail on. Then it clears `isTyping` and carries on with the same hand-back sequence in the same order as before.

I also considered putting the skip check inside `RandomizeSfx` or in `Start`. Neither suits: `RandomizeSfx` is a general sound helper, and `Start` runs only once. The coroutine is the one place that owns the typing state.

In `Writer_AlphaFadeOut` I set `isFading` and clear `skipRequested` at the start, so the press that completed the text does not also end the fade. The while condition gains `&& !skipRequested`. After the loop the alpha is set to exactly 0, where before it could stop slightly below zero, and `isFading` is cleared before `typingScreen` is hidden. Without a press the fade runs exactly as it does now. The method is public and keeps its signature, so any outside caller still works.

Frame order matters here. `Update` runs before coroutines resume on the same frame, so a press in frame N sets the flag, and the typing coroutine sees it in that same frame. It breaks, fills the text, and starts the fade. The fade's first step runs immediately inside `StartCoroutine` and resets the flag. `Input.anyKeyDown` is true only on the frame of the press, so the next frame's `Update` does not fire again. That means one press finishes the text, and a distinct later press ends the fade.

Two examples. Take a 50-character message with nothing pressed: the old and new code both take about 10 s plus 50 frames of typing, then about 2.5 s of fade. Now take the same message with a tap after about one second. The old code ignores the tap. The new code shows all 50 characters in that frame, stops the click and begins the fade. A second tap half a second later sets alpha to 0 and hides `typingScreen` in that same frame.

When "Tutorial_Done" is already set, no coroutine starts, both flags stay false, and `Update` returns immediately. Plain construction of the component, which the story tests do, is unaffected. A test should pin down three things: that a requested skip leaves `textComp.text` equal to the original message, that the helicopter, sound controller and camera states after a skip match the unskipped path, and that the screen still hides after a skipped fade.

@@ -2,7 +2,8 @@
  * Types a tutorial message letter by letter, with a random click per letter, only when PlayerPrefs
  * has no "Tutorial_Done" key. Meanwhile the helicopter and sound controller are off and
  * cameraPlayera is on; afterwards these swap back, the typer's audio listener is disabled, and the
- * canvas group fades out before typingScreen is hidden.
+ * canvas group fades out before typingScreen is hidden. A key press, click or tap while typing shows
+ * the whole message at once; another one during the fade hides the screen straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 	public float lowPitchRange = .9f;
 	public float highPitchRange = 1.1f;
 
+	bool isTyping;
+	bool isFading;
+	bool skipRequested;
+
+	void Update ()
+	{
+		if (!isTyping && !isFading)
+			return;
+		bool tapped = Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+		if (Input.anyKeyDown || tapped)
+			skipRequested = true;
+	}
+
 	void Start ()
 	{
 		if (!PlayerPrefs.HasKey("Tutorial_Done")) {
@@ -42,15 +56,28 @@
 	
 	IEnumerator TypeText ()
 	{
+		isTyping = true;
+		skipRequested = false;
 		foreach ( char letter in message.ToCharArray())
 		{
+			if (skipRequested)
+				break;
 			textComp.text += letter;
 			RandomizeSfx (typeSound1, typeSound2);
 			yield return 0;
 			// Each letter costs one frame plus letterPause, so 50 letters at 0.2 s take about 10 s
-			// plus 50 frames.
-			yield return new WaitForSeconds (letterPause);
+			// plus 50 frames, unless a key press or tap skips ahead.
+			float waited = 0f;
+			while (waited < letterPause && !skipRequested) {
+				waited += Time.deltaTime;
+				yield return null;
+			}
 		}
+		if (skipRequested) {
+			textComp.text = message;
+			audioSource.Stop ();
+		}
+		isTyping = false;
 		helicopter.SetActive (true);
 		soundcontroller.SetActive (true);
 		cameraPlayera.SetActive (false);
@@ -71,11 +98,16 @@
 
 	public IEnumerator Writer_AlphaFadeOut(float speed)
 	{
-		// Alpha drops by speed per second, so at 0.4 a full fade takes 2.5 s.
-		while (fadeCanvasGroupWriter.alpha > 0) {
+		isFading = true;
+		skipRequested = false;
+		// Alpha drops by speed per second, so at 0.4 a full fade takes 2.5 s; a key press or tap
+		// ends it at once.
+		while (fadeCanvasGroupWriter.alpha > 0 && !skipRequested) {
 			fadeCanvasGroupWriter.alpha -= speed * Time.deltaTime;
 			yield return null;
 		}
+		fadeCanvasGroupWriter.alpha = 0;
+		isFading = false;
 		typingScreen.SetActive (false);
 	}
 }
